When input stops in the middle of a segment, with no terminator after the last element, calling Finish still reports that segment but silently drops whatever was read last. A final plain value goes missing, and so does the last component or sub-component of a composite. Receivers get a segment that looks complete but is short of data. Finish should deliver the open segment with its last value, component or sub-component in place. A line break that merely ends the input should not become part of that value. Elements closed by a delimiter must come out as they do today.

Finish has one job: when a segment is still open, hand it over and reset. At present it does that literally. If segment is not null it calls EmitSegment(segment) and then Reset(), and nothing between the test and the emit looks at the buffer. Whatever text has been gathered since the last delimiter is thrown away when the state is reset, since SetState always clears the buffer.

The class comment says that state 1 gathers element text, 2 components and 3 sub-components, and that a matching segment end completes any pending element before the segment goes out. End of input gets no such treatment. So the same data gives a full segment with a terminator and a short one without it, and nothing signals the difference. That is the bug I want to fix.

Take "AB*12*34", with '*' as the element separator and no terminator. When the input stops, the parser is in state 1 with "34" in the buffer. Under the present lines Finish emits the segment at once, so "12" is there and "34" is not. Under the new lines the pending text is completed first: the definition is attached to the last slot, SetCurrentValue receives "34", and only then is the segment emitted.

Now take "AB*12:3", with ':' as the component separator. The ':' has stored "12" as a component and left the parser in state 2, and "3" is in the buffer at the end. Today "3" is lost, and the composite is never closed either. With the change, "3" is stored as the final component, WriteLastSegment is called on the segment, and then it is emitted. State 3 works the same way, except that the pending text is stored as a sub-component through AppendElement.

The obvious shortcut is to have Finish call CompleteElement with some invented character. I don't like it. CompleteElement asks the delimiter set whether the character is a component separator, and for a composite it passes the character on to ParseComponentChar. That method stores a component only if IsDecimalOrSpecial accepts the character. A made-up terminator would work or fail depending on which separators were set, and the failure would be the same silent loss. It also wouldn't help in states 2 and 3, where CompleteElement is the wrong entry point.

So I'd rather separate storing from reading. The steps that record a value, a component or a sub-component don't need a delimiter at all; they need the buffer and the segment. Once they stand on their own, both the character-driven path and Finish can use them, and the two can't drift apart. CompleteElement keeps its signature and access, which matters because LengthLimitedParser derives from this class and probably relies on it.

The definition lookup moves as one piece. Today a component separator forces composite handling; otherwise a non-null definition decides through IsComposite, and a missing one means a simple element. The extracted step takes the forcing as an argument and keeps those three outcomes, including the fact that IsComposite isn't asked when the separator already settles it. Attach is still called in every case, and before anything is stored. The slot is fetched again when the value is set, which should be harmless, since GetLastSegment is probably a plain accessor.

At end of input nothing forces a composite, so the definition alone decides. If it says composite, a lone pending "7" has to become the first and only component and not a plain value, just as CompleteElement treats it. For that I set state to 2 directly, without SetState, so the buffer keeps its text and the component branch right after picks it up.

Empty buffers need different handling per state. In state 1 an empty buffer can mean that the last slot already has its value, or that the input stopped right after a separator. Storing an empty string could overwrite a finished value, so I leave that slot alone. LengthLimitedParser tests for state 1 with a non-empty buffer as well; if it finishes its element before reaching the base Finish, the guard keeps the value from being stored twice.

In states 2 and 3 I close even with an empty buffer. "AB*12:" has a composite open with one component stored, and skipping it would leave it unclosed. A special character arriving at that point stores an empty component, because the code takes whatever is in the buffer, so end of input does the same. The true passed to AddElement corresponds to what IsSpecialChar gives for such a character.

Line breaks deserve care. A file that lacks its last terminator may well still end in a newline, so the buffer could hold "34\r\n". Until now that didn't matter, because the text was dropped anyway, but once it is kept the break would land in the value. I strip CR and LF from the end of the buffer before deciding anything. If only a break was pending in state 1, the buffer becomes empty and the slot stays as it is now. The cost is that a break made literal by the release character at the very end goes too, since the buffer doesn't record how a character got there. I accept that.

In ParseComponentChar the order around the decimal mark matters. The component is stored, its name is then blanked, and the buffer, still uncleared, is handed on as the first sub-component. So the storing step must not clear the buffer, and it has to return the component so the caller can blank it. I'll say so next to the helper. ParseSubComponentChar has no such need, and its local variable goes away.

What callers notice is limited to Finish. IsoIecGenerator calls it, and a segment left open now arrives with its last value or component. Finish still does nothing when no segment has been started, so a bare tag that was never followed by a delimiter isn't reported. I leave that alone, because a tag fragment isn't an open segment and I don't want to start inventing segments from stray trailing text. The class comment should also mention what Finish does now.

Tests should feed an unterminated segment, call Finish and look at what GetCompletedSegment returns, or at what a listener receives. The cases worth pinning are a plain value, a component, a sub-component, a lone value whose definition is composite, input ending right after an element separator, and "34\r\n" giving "34". Each is best compared with the same text properly terminated, apart from the empty trailing slot, which I'd check separately. A segment that already ended with its terminator should also be followed by a Finish call that emits nothing further.

@@ -3,7 +3,8 @@
  * them to an optional IEdiEventSink. State 0 gathers the segment tag, 1 element text, 2 components
  * and 3 sub-components; SetState changes state and always clears the buffer and the escape flag.
  * The release character makes the next character literal. When IsSegmentEnd matches, any pending
- * element is completed, the segment is emitted and the parser returns to state 0. Subclasses
+ * element is completed, the segment is emitted and the parser returns to state 0. Finish does the
+ * same for a segment that the input leaves open, in whichever state the text stops. Subclasses
  * change segment start and end detection through the virtual hooks.
  */
 using System;
@@ -75,12 +76,18 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Ends the input. A segment that is still open is completed with the text read so far,
+		/// emitted, and the parser is reset. Without an open segment nothing happens.
+		/// </summary>
 		public virtual void Finish()
 		{
 			bool a;
 			a = segment == null;
 			if (!a)
 			{
+				// The input may stop without a terminator, so the last value is still in the buffer.
+				CompletePendingText();
 				EmitSegment(segment);
 				Reset();
 			}
@@ -328,31 +335,8 @@
 		protected internal void CompleteElement(char a)
 		{
 			bool c;
-			SchemaNode3 f;
-			RepeatingFieldState n;
-			c = false;
-			// Looks up the definition for the newest slot. A component separator forces composite
-			// handling; otherwise the definition decides, and a missing definition means a simple
-			// element.
-			f = segment.GetElementDefinition(segment.GetSegmentCount() - 1);
-			bool p;
-			p = !delimiters.IsComponentSeparator(a);
-			if (!p)
-			{
-				c = true;
-			}
-			else
-			{
-				p = f == null;
-				if (!p)
-				{
-					c = f.IsComposite();
-				}
-			}
-			n = segment.GetLastSegment();
-			n.Attach(f);
-			p = !c;
-			if (!p)
+			c = !AttachDefinition(delimiters.IsComponentSeparator(a));
+			if (!c)
 			{
 				// Assigned directly rather than through SetState, so the buffer keeps its text for
 				// ParseComponentChar to consume with the same delimiter.
@@ -361,8 +345,77 @@
 			}
 			else
 			{
-				n.SetCurrentValue(buffer.ToString());
+				StoreElementValue();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the definition for the newest slot and tells whether the element is composite.
+		/// Passing true forces composite handling; otherwise the definition decides, and a missing
+		/// definition means a simple element.
+		/// </summary>
+		private bool AttachDefinition(bool a)
+		{
+			bool c;
+			bool n;
+			SchemaNode3 f;
+			c = a;
+			f = segment.GetElementDefinition(segment.GetSegmentCount() - 1);
+			n = a || f == null;
+			if (!n)
+			{
+				c = f.IsComposite();
+			}
+			segment.GetLastSegment().Attach(f);
+			return c;
+		}
+
+		private void StoreElementValue()
+		{
+			segment.GetLastSegment().SetCurrentValue(buffer.ToString());
+			SetState(1);
+		}
+
+		/// <summary>
+		/// Closes what the input left open in the current segment, as a special character would, but
+		/// without needing one. Line breaks at the very end of the text are not part of the value.
+		/// </summary>
+		private void CompletePendingText()
+		{
+			bool a;
+			while (buffer.Length > 0 && (buffer[buffer.Length - 1] == '\r' || buffer[buffer.Length - 1] == '\n'))
+			{
+				buffer.Length -= 1;
+			}
+			// With an empty buffer in state 1 the last slot is either complete or never got any
+			// text, so it is left alone.
+			a = state != 1 || !(buffer.Length > 0);
+			if (!a)
+			{
+				a = !AttachDefinition(false);
+				if (!a)
+				{
+					// The buffer keeps its text for the component stored below.
+					state = 2;
+				}
+				else
+				{
+					StoreElementValue();
+				}
+			}
+			// An open composite is closed even with an empty buffer.
+			switch (state)
+			{
+			case 2:
+				StoreComponent(true);
+				segment.WriteLastSegment(delimiters);
 				SetState(1);
+				break;
+			case 3:
+				StoreSubComponent();
+				segment.WriteLastSegment(delimiters);
+				SetState(1);
+				break;
 			}
 		}
 
@@ -416,9 +469,7 @@
 			f = !delimiters.IsDecimalOrSpecial(a);
 			if (!f)
 			{
-				c = new EdiElement2();
-				c.SetName(buffer.ToString());
-				segment.AddElement(c, delimiters.IsSpecialChar(a));
+				c = StoreComponent(delimiters.IsSpecialChar(a));
 				// On a decimal mark, the component's name is blanked and the still-uncleared
 				// buffer is passed on as the first sub-component.
 				f = !delimiters.IsDecimalMark(a);
@@ -450,13 +501,10 @@
 		private void ParseSubComponentChar(char a)
 		{
 			bool f;
-			EdiElement2 c;
 			f = !delimiters.IsDecimalOrSpecial(a);
 			if (!f)
 			{
-				c = new EdiElement2();
-				c.SetName(buffer.ToString());
-				segment.AppendElement(c);
+				StoreSubComponent();
 				// A component separator or special character closes the sub-component level:
 				// special returns to state 1 and component separator to state 2. Any other closing
 				// character stays in state 3.
@@ -486,6 +534,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the buffer text as a component; a is true when it is the last one of its element.
+		/// The buffer is not cleared, because a decimal mark reuses it for the first sub-component.
+		/// </summary>
+		private EdiElement2 StoreComponent(bool a)
+		{
+			EdiElement2 c;
+			c = new EdiElement2();
+			c.SetName(buffer.ToString());
+			segment.AddElement(c, a);
+			return c;
+		}
+
+		private void StoreSubComponent()
+		{
+			EdiElement2 a;
+			a = new EdiElement2();
+			a.SetName(buffer.ToString());
+			segment.AppendElement(a);
+		}
+
 		private void SetState(int a)
 		{
 			state = a;
